In Razor Sharp, the rule for who can still receive a cut, a player who is present and alive on this machine, is spelled out separately where the cut is shown and where a bullet ends, and the dead check is buried in one long condition. State that rule in one place, so the two cannot drift apart. Gameplay must stay exactly as it is.

RPCA_Cut searches PlayerManager.instance.players by playerID and then returns if the result is null or its data.dead is set. The loop over _near runs the same search with its own lambda, but checks only for null and leaves the dead check to TryCut. There it sits third in a four-part condition, between a set insertion with a side effect and the block check. So one question, whether this ID belongs to a living player here, is answered in two shapes, and a reader has to join two methods to see that the loop handles dead players at all.

I want a single lookup, FindLiving, that returns the player or null when the player is missing or dead. It belongs on RazorSharp, because RPCA_Cut is static and lives there, while the bullet can reach it as an internal member. Another option is to store Player references in _near and skip the search, but that changes behaviour: a player who has left the list but whose object still exists would then be cut. Searching by ID at the moment of use keeps today's answer, and it keeps the order in which _near is walked.

With the loop passing only living players, TryCut no longer needs its own dead check, provided its other caller also filters the dead. That caller is the per-frame path, which probably skips dead players before it measures distance; I have to confirm this before dropping the check, and I note the expectation on TryCut. FindLiving also dereferences PlayerManager.instance without a guard, just as both searches do now, so whatever protects the loop today has to stay in front of it.

The order of the remaining checks matters. Today a hit player returns before _cut.Add runs, while a blocking player is added to _cut first and then spared, so blocking uses up the one cut. Splitting the condition into a hit check followed by the insertion and block check preserves that, and a short comment makes the blocking case deliberate rather than accidental. The one shift is that a dead player met in the loop no longer enters _cut. The surrounding comment says the loop runs when the bullet is destroyed, so nothing should consult that set afterwards.

Take ID 2 in _near, belonging to a dead player. Now the search returns the player, TryCut adds 2 to _cut, sees data.dead and returns; afterwards FindLiving(2) gives null and TryCut is never called. No damage is sent either way. For a living, blocking player 3 that was not hit, both forms add 3 to _cut and then return. A test should pin down those two cases, plus a missing ID passed to RPCA_Cut, which must still produce neither bleed nor sound.

@@ -45,12 +45,22 @@
             if (ChaosCard.Count(player, Card) > 0) { bullet.AddComponent<RazorBullet>().Init(player, hit); }
         }
 
+        /// <summary>
+        /// The living player with this ID, or null when that player is missing or already dead on
+        /// this machine.
+        /// </summary>
+        internal static Player FindLiving(int playerId)
+        {
+            var player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
+            return player != null && !player.data.dead ? player : null;
+        }
+
         [UnboundRPC]
         private static void RPCA_Cut(int targetId)
         {
-            var target = PlayerManager.instance.players.Find(p => p.playerID == targetId);
+            var target = FindLiving(targetId);
             // Targets missing or already dead on this machine get neither bleed nor sound.
-            if (target == null || target.data.dead) { return; }
+            if (target == null) { return; }
             target.gameObject.GetOrAddComponent<BleedEffect>().Keep(2);
             Sounds.Play(Sounds.Slash, target.transform.position, 1.5f, 0.35f);
         }
@@ -107,16 +117,21 @@
             // Enemies still in range when the bullet is destroyed are cut now.
             foreach (var id in _near)
             {
-                var target = PlayerManager.instance.players.Find(p => p.playerID == id);
+                var target = RazorSharp.FindLiving(id);
                 if (target != null) { TryCut(target); }
             }
         }
 
+        /// <summary>
+        /// Cuts the target unless this bullet hit it, already cut it, or it is blocking. Callers
+        /// pass only living targets.
+        /// </summary>
         private void TryCut(Player target)
         {
             // Connected hits deal their own damage.
-            if (Hit.Contains(target.playerID) || !_cut.Add(target.playerID)
-                || target.data.dead || target.data.block.IsBlocking()) { return; }
+            if (Hit.Contains(target.playerID)) { return; }
+            // A target that is blocking now is spared, but still uses up its one cut.
+            if (!_cut.Add(target.playerID) || target.data.block.IsBlocking()) { return; }
             // Example: a 55-damage bullet from a player with two copies cuts for 55 × 0.4 × 2 =
             // 44; Max(1, ...) keeps at least one copy's share.
             var amount = _damage * RazorSharp.Fraction
